The dungeon tests repeat the same strike loop three times. It is hard-wired to an ogre at exactly 6 hp, so no test can strike twice. The "take the key from the room 2 chest" steps are also copied between tests. Several rules have no test: a second strike doing the same damage, the 1 hp floor after the first strike, the 1-damage feedback, the enemy counter before a kill, the HUD pause freezing the player, and an already open door not costing a second key. These rules are easy to break quietly, so they should be covered.

I want the suite to cover combat, pause and the key/door rules more fully. I also want to stop copying the same setup steps from test to test.

Three tests strike the room 2 ogre with the same line. It loops while `i < 10 && ogre.m_HP == 6f`, clicking the ogre and then waiting half a second. The condition is tied to the literal 6, which is the ogre's starting hp. Once one strike has landed the loop can never run again. No test can therefore say anything about a second strike, or about the damage rule once the ogre is hurt.

`AStrikeAlwaysTakesAtLeastOneHp` sets the defence to 5 and checks only one strike, from 6 to 5. The comment says damage is attack minus defence and never less than 1. That floor is worth checking again on a wounded ogre, with a defence far above any plausible attack.

The fix for the loop is a small static helper, in the style of `Holding` and `Playing`. It takes the game and the enemy, remembers the enemy's hp on entry, and clicks and waits until that hp changes, still at most ten times. For every current caller the ogre starts at 6, so the helper behaves exactly like the old loop. A second call now works, because the remembered hp is whatever the first strike left.

Take `TheSwordStrikesAnOgreUntilItDiesAndDrops` as an example. The ogre enters at 6, the first call drops it to 4, and the existing `Assert.Equal(4f, ...)` still holds. With the old line repeated, a second attempt would stop at once, because 4 is not 6. With the helper, a second call keeps clicking until the ogre reaches 2.

I also considered making the hp a parameter of the loop, for example "strike until hp equals x". That would make every caller spell out the damage it expects. It would also turn a failed strike into ten silent retries in a different shape. "Until it changes" keeps the loop a way of waiting for one landed strike. The asserts after it stay the real checks.

The second duplication is the key. `BreakingAFernGivesItsCoinAndTheChestItsKey` and `TheKeyOpensTheDoorWhileTheCameraZoomsAndTheGamePauses` both go to room 2, click the chest holding the key, and wait 2 seconds. The first checks the result of that wait. The second throws it away. A helper that does the three steps and returns the state string serves both. The fern test keeps its `Assert.Contains("label Keys \"1\"", ...)` on the returned state. The door test keeps its `GoTo(2)` assert, since the helper asserts it too. I leave level 0's key pickup alone: it goes to `RoomOf(chest)`, not room 2, and checks its own state.

Now the new checks. `AStrikeAlwaysTakesAtLeastOneHp` gains an assert that the feedback shows "-1". The sword test already checks "-2" for a normal strike in the same `feedback Feedback "..."` form, so the minimum damage should appear the same way. A new `EveryStrikeTakesTheSameDamage` strikes the ogre twice at its normal defence and expects 2. It then raises `m_Defense` to 50 and strikes once more, expecting 1. With the old loop this test could not be written at all.

The sword test also gets a check before the kill. The enemies label must equal `game.Builder.m_EnemyRef.Count`. The test already asserts the label reads 3 after the kill, but nothing ties that to the starting count. Comparing with the builder's list, rather than hard-coding 4, means a different seed or spawn rule does not break the check for the wrong reason.

`AnOgreStruckBeforeItSpotsThePlayerChasesWithTheBattleMusic` just switches to the helper. Its ogre starts at 6 and it expects "hp 4/6" afterwards, so nothing about it changes.

The pause button is used in exactly one place today, to show that a pause does not revive a dead ogre. Nothing checks that pausing actually pauses. The new test presses "ui Hud OnClick_Pause" and waits 0.5. It asserts `IsGamePaused`, the flag the door test already reads. It then clicks the floor at (25, 35) and waits 2, and expects the state to still read "player (22.0, 32.0)", the start position the header comment gives. Unpaused, the first test shows that the same click moves the player to within half a unit of (25, 35).

The last gap is the door. `ADoorWithoutAKeyStaysShut` covers the keyless case, and the zoom test covers the first opening. Nothing says what a click on a door that is already open does. It should not spend a key the player no longer has, and it should not show the key-missing effect as if the door were locked.

The new test takes the key, clicks `m_DoorRef[0]`, and waits 4 seconds. That is past the pause the zoom test sees: pause within about 2 s, then unpause 1.5 s later. It asserts the game is running again, then clicks the door a second time and waits 1.5, as the locked-door test does. The state must still show "door (30.0, 25.0) room 3 open" and "label Keys \"0\"", and must not contain "effect key-missing".

On timing: the player in room 2 is attacked by the ogre. `AtZeroHpThePlayerDiesAndLoses` shows death comes within 20 seconds there. The new strike test spends at most 15 seconds in three helper calls, and usually far less since a strike lands in one or two clicks. The door test walks out towards room 3. So neither should race the player's death, though that is the edge most worth keeping in mind if the ogre's damage is ever tuned up. If one of these tests ever fails with a death screen, the wait budget, not the rule, is what to look at first.

No existing check is dropped or loosened. Each old loop site keeps the assert that follows it. The two key sites keep their asserts. All new helpers are private statics inside the test class, so nothing outside depends on them.

@@ -9,6 +9,21 @@
 	static Breakable Holding(Breakable.Contain what) { return Object.FindObjectsOfType<Breakable>().First(b => b.oContain == what); }
 	static bool Playing(FabricManagerID.SoundEvent e) { return Singleton<FabricManager>.Instance.GetAudioComponent(e).AudioSource.isPlaying; }
 
+	// Clicks the enemy until one strike lands, at most ten times, half a second apart.
+	static void Strike(Game game, MovingObject enemy)
+	{
+		float hp = enemy.m_HP;
+		for (int i = 0; i < 10 && enemy.m_HP == hp; i++) { game.Click(enemy); game.Do("wait 0.5"); }
+	}
+
+	// Walks to room 2, breaks the key chest and returns the state once the key is taken.
+	static string TakeTheKey(Game game)
+	{
+		Assert.True(game.GoTo(2));
+		game.Click(Holding(Breakable.Contain.key));
+		return game.Do("wait 2");
+	}
+
 	static Game Level1()
 	{
 		Game game = new Game(1, 7);
@@ -46,9 +61,7 @@
 		Assert.True(gold > 0);
 		Assert.Contains("label Gold \"" + gold + "\"", state);
 
-		Assert.True(game.GoTo(2));
-		game.Click(Holding(Breakable.Contain.key));
-		Assert.Contains("label Keys \"1\"", game.Do("wait 2"));
+		Assert.Contains("label Keys \"1\"", TakeTheKey(game));
 	}
 
 	// A potion lies where it dropped; walking over it heals, never above max hp (level 1, seed 1: a potion fern at (15, 15)).
@@ -79,9 +92,7 @@
 	public void TheKeyOpensTheDoorWhileTheCameraZoomsAndTheGamePauses()
 	{
 		Game game = Level1();
-		Assert.True(game.GoTo(2));
-		game.Click(Holding(Breakable.Contain.key));
-		game.Do("wait 2");
+		TakeTheKey(game);
 		game.Click(game.Builder.m_DoorRef[0]);
 		for (int i = 0; i < 20 && !Singleton<GameplayManager>.Instance.IsGamePaused; i++) game.Do("wait 0.1");
 		string state = game.State;
@@ -100,7 +111,8 @@
 		Assert.True(game.GoTo(2));
 		MovingObject ogre = game.Builder.m_EnemyRef.Last();
 		float gold = Singleton<EquipmentManager>.Instance.Gold;
-		for (int i = 0; i < 10 && ogre.m_HP == 6f; i++) { game.Click(ogre); game.Do("wait 0.5"); }
+		Assert.Contains("label Enemies \"" + game.Builder.m_EnemyRef.Count + "\"", game.State);
+		Strike(game, ogre);
 		string state = game.State;
 		Assert.Equal(4f, ogre.m_HP);
 		Assert.Contains("feedback Feedback \"-2\"", state);
@@ -122,8 +134,24 @@
 		Assert.True(game.GoTo(2));
 		MovingObject ogre = game.Builder.m_EnemyRef.Last();
 		ogre.m_Defense = 5;
-		for (int i = 0; i < 10 && ogre.m_HP == 6f; i++) { game.Click(ogre); game.Do("wait 0.5"); }
+		Strike(game, ogre);
 		Assert.Equal(5f, ogre.m_HP);
+		Assert.Contains("feedback Feedback \"-1\"", game.State);
+	}
+
+	// A second strike costs as much as the first, and a defence far above the attack still costs 1 hp per strike.
+	[Fact]
+	public void EveryStrikeTakesTheSameDamage()
+	{
+		Game game = Level1();
+		Assert.True(game.GoTo(2));
+		MovingObject ogre = game.Builder.m_EnemyRef.Last();
+		Strike(game, ogre);
+		Strike(game, ogre);
+		Assert.Equal(2f, ogre.m_HP);
+		ogre.m_Defense = 50;
+		Strike(game, ogre);
+		Assert.Equal(1f, ogre.m_HP);
 	}
 
 	// Level 1, seed 2: an ogre stands at (32, 32), in line with the player at (38, 28).
@@ -175,7 +203,7 @@
 		EnemyController ogre = (EnemyController)game.Builder.m_EnemyRef.Last();
 		ogre.m_DetectRange = 0f;
 		Assert.True(game.GoTo(2));
-		for (int i = 0; i < 10 && ogre.m_HP == 6f; i++) { game.Click(ogre); game.Do("wait 0.5"); }
+		Strike(game, ogre);
 		string state = game.Do("wait 1");
 		Assert.Contains("room 2 hp 4/6 state 2 active", state);
 		Assert.Contains("music mus_pmk_battle playing", state);
@@ -271,4 +299,30 @@
 		Assert.Contains("window ResultPopup", game.Do("wait 1"));
 		Assert.True(Singleton<GameplayManager>.Instance.m_win);
 	}
+
+	// The pause button freezes the level: a click on the floor does not move the player.
+	[Fact]
+	public void ThePauseButtonFreezesThePlayer()
+	{
+		Game game = Level1();
+		game.Do("ui Hud OnClick_Pause", "wait 0.5");
+		Assert.True(Singleton<GameplayManager>.Instance.IsGamePaused, game.State);
+		Assert.Contains("player (22.0, 32.0)", game.Do("click 25 35", "wait 2"));
+	}
+
+	// An open door is walked through: clicking it again spends no second key and shows no key-missing effect.
+	[Fact]
+	public void AnOpenDoorTakesNoSecondKey()
+	{
+		Game game = Level1();
+		TakeTheKey(game);
+		game.Click(game.Builder.m_DoorRef[0]);
+		game.Do("wait 4");
+		Assert.False(Singleton<GameplayManager>.Instance.IsGamePaused, game.State);
+		game.Click(game.Builder.m_DoorRef[0]);
+		string state = game.Do("wait 1.5");
+		Assert.Contains("door (30.0, 25.0) room 3 open", state);
+		Assert.Contains("label Keys \"0\"", state);
+		Assert.DoesNotContain("effect key-missing", state);
+	}
 }
